Loading a chart drawing and saving it again loses part of what an element's cdr:cNvPr carries. The title attribute, which holds the alternative-text title, disappears, and so do the click and hover hyperlinks. An extension list inside a hyperlink is worse off: it ends up attached to the element itself.

Title and both hyperlinks should survive load, clone and save, with link attributes and relationship ids unchanged and each extension list kept with its owner. Title should also be readable and settable as Title. Sounds attached to links may stay unsupported. Elements without these parts must be written exactly as today.

The class keeps an id, a name, a description, a hidden flag and one extension list. Parsing takes the attributes from the start tag and then walks the content, and the only child it recognises there is an extLst in the main drawing namespace. A title attribute is never asked for, and hlinkClick or hlinkHover is simply read past. Since writing builds the element from the fields, whatever has no field is gone after a save.

Losing the title matters because it is the short companion to descr, the text assistive tools read out. Losing a hyperlink matters because a shape that opened something when clicked turns into a dead shape. Neither loss produces an error, so a program that only opens and saves a workbook damages it silently.

There is a subtler fault in the same loop. The test for extLst looks at the local name, the namespace and whether the reader is on a start element, but not at which element encloses it. A hyperlink may have an extension list of its own, with the same name and namespace. The loop steps into the hyperlink, meets that list and stores it as the list of the cNvPr. If the cNvPr has its own list later on, the second assignment replaces the first.

Take an element with id 2, name Box, title Sales and an hlinkClick whose r:id is rId1 and whose tooltip is Open, with an extLst inside the link. Under the present lines the output has the id and the name, no title, no hlinkClick, and the link's extLst as a direct child of the cNvPr. Under the new lines the output has title="Sales" after the name, then an a:hlinkClick with r:id="rId1" and tooltip="Open", and the extension list sits inside that link. The cNvPr has no list of its own, which is what the input says.

So the hyperlink has to be consumed as a unit, by something that reads up to its own end tag. I give it a small private nested class, Hyperlink, whose constructor takes the reader and follows the same looping pattern as the rest of the parsing. When it returns, the reader is on the end of the link or on a self-closing link, and the outer loop goes on from there. An extLst met inside belongs to the link, and one met outside belongs to the cNvPr.

One class serves both click and hover, because they share the same attributes. The constructor remembers the local name it started on and stops at the matching end, and the writer receives the element name from the caller, just as extensionList.ToXml already does. The drawing namespace may well have hyperlink types elsewhere in the program, but I do not know how they read or write, so leaning on them would be a guess. Nesting the class also keeps its name from colliding with anything outside.

I considered copying the raw inner XML of the cNvPr instead. It would be shorter, but raw markup carries whatever prefixes and namespace declarations the source happened to use, and the extension list already has a model that Clone relies on. Mixing the two would leave two sources of truth for one child. Typed fields with plain text values are a better fit.

The link's attribute values stay as the text that was read, including those that are really booleans, such as history and highlightClick. Converting them would force me to decide what an absent attribute means, and then to choose between writing a default and leaving it out. With text, null means absent and anything else is written back. An empty r:id, which a link that carries only an action can have, therefore remains an empty r:id instead of vanishing.

The relationship id needs a namespace-aware lookup, because the prefix in the source can be anything. On output I declare the r prefix on the link element itself, but only when there is an id to write. I cannot be sure that an enclosing element declares it, and a repeated declaration is harmless in XML. The a prefix is a different matter: the extension list is already written as a:extLst with no declaration at this point, so the links can rely on it equally.

The riskiest point is outside this class. A link carries only a relationship id, and the target lives in the relationships of the drawing part. If saving drops or renumbers those relationships, a preserved rId1 would point at nothing or at the wrong thing, and Office may then complain about the file. Pictures in chart drawings probably need the same relationships, so they are likely to be handled, but this still has to be checked with a real save before the change is relied on.

On the writing side, the order of children follows the schema: click link, hover link, extension list. The full form is used when any of the three fields is set, and the self-closing form otherwise. I test the fields rather than the length of the combined text, so an extension list that happens to produce no text still gives an open and a close tag as it does now. The title goes after the existing attributes, which leaves the output unchanged for an element that has neither a title nor links.

Cloning has to follow along. The title is a string and can be shared, but a link may own an extension list, so each link gets its own copy. Inside Hyperlink a memberwise copy covers all the text fields, and the list is then cloned on top. The remark that only the extension list needs a real copy stops being true, so it has to be reworded, and the summary at the head of the file likewise.

Title gets a plain property in the manner of Description. The shape and picture classes already reach through to this object for Name, Description and IsHidden, and they compile and behave as before. They would need their own forwarding member if Title is to be offered at their level, which is separate work. I leave the links without properties: preserving them is the need here, and letting callers create one properly would also mean creating a relationship. A sound child of a link is skipped, as it is today, since it brings a further embedded part with it.

A test should load the Sales example, write it and compare title, link attributes and the position of the extension list. A second case should have a list both in the link and directly under the cNvPr, and check that each stays with its owner. A third should use a self-closing hlinkHover followed by an extLst, to show that the loop carries on properly. Beyond those, an element with only id and name must give the same string as now, and a clone must write the same text as its source.

@@ -1,9 +1,10 @@
 /*
- * Holds the identity of a chart-drawing element (cdr:cNvPr): id, name, description, hidden flag
- * and an optional extension list. Parse reads the attributes from the start tag and then an extLst
- * child if one is present. ToString always writes id and name, filling in defaults when they are
- * null. It writes descr and hidden only when they are set, and makes the element self-closing when
- * there is no extension list.
+ * Holds the identity of a chart-drawing element (cdr:cNvPr): id, name, description, title, hidden
+ * flag, optional click and hover hyperlinks and an optional extension list. Parse reads the
+ * attributes from the start tag and then the hlinkClick, hlinkHover and extLst children that are
+ * present. ToString always writes id and name, filling in defaults when they are null. It writes
+ * descr, hidden and title only when they are set, and makes the element self-closing when there
+ * are no children.
  */
 using System.Xml;
 using Independentsoft.Office.Drawing;
@@ -19,6 +20,9 @@
         private string id = null;
         private string name = null;
         private string description = null;
+        private string title = null;
+        private Hyperlink hyperlinkOnClick = null;
+        private Hyperlink hyperlinkOnHover = null;
         private bool isHidden = false;
         private Independentsoft.Office.Drawing.ExtensionList extensionList = null;
 
@@ -40,6 +44,7 @@
 			id = reader.XmlReader.GetAttribute("id");
 			name = reader.XmlReader.GetAttribute("name");
 			description = reader.XmlReader.GetAttribute("descr");
+			title = reader.XmlReader.GetAttribute("title");
 
 			// An empty or missing hidden attribute leaves isHidden false. Otherwise
 			// ChartsEnumUtil.ParseBoolean decides the value.
@@ -51,7 +56,17 @@
 
             while (true)
             {
-				if (reader.XmlReader.LocalName == "extLst" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
+				// Each hyperlink reads up to its own end, so an extLst inside it is not mistaken for
+				// the extension list of this element.
+				if (reader.XmlReader.LocalName == "hlinkClick" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
+				{
+					hyperlinkOnClick = new Hyperlink(reader);
+				}
+				else if (reader.XmlReader.LocalName == "hlinkHover" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
+				{
+					hyperlinkOnHover = new Hyperlink(reader);
+				}
+				else if (reader.XmlReader.LocalName == "extLst" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
 				{
 					extensionList = new Independentsoft.Office.Drawing.ExtensionList(reader);
 				}
@@ -68,8 +83,8 @@
         }
 
         /// <summary>
-        /// The string fields can be shared because strings are immutable. Only the extension list
-        /// needs a real copy.
+        /// The string fields can be shared because strings are immutable. Only the hyperlinks and
+        /// the extension list need a real copy.
         /// </summary>
         internal NonVisualProperties Clone()
         {
@@ -79,6 +94,15 @@
 			cloned.id = id;
 			cloned.isHidden = isHidden;
 			cloned.name = name;
+			cloned.title = title;
+			if (hyperlinkOnClick != null)
+			{
+				cloned.hyperlinkOnClick = hyperlinkOnClick.Clone();
+			}
+			if (hyperlinkOnHover != null)
+			{
+				cloned.hyperlinkOnHover = hyperlinkOnHover.Clone();
+			}
 			if (extensionList != null)
 			{
 				cloned.extensionList = extensionList.Clone();
@@ -107,15 +131,33 @@
 				attributes += " hidden=\"1\"";
 			}
 
+			attributes += FormatAttribute("title", title);
+
+			// The schema fixes the order of the children: click link, hover link, extension list.
+			string children = "";
+
+			if (hyperlinkOnClick != null)
+			{
+				children += hyperlinkOnClick.ToXml("a:hlinkClick");
+			}
+			if (hyperlinkOnHover != null)
+			{
+				children += hyperlinkOnHover.ToXml("a:hlinkHover");
+			}
+			if (extensionList != null)
+			{
+				children += extensionList.ToXml("a:extLst");
+			}
+
             string xml;
 
-            if (extensionList != null)
-			{
-				xml = "<cdr:cNvPr" + attributes + ">" + extensionList.ToXml("a:extLst") + "</cdr:cNvPr>";
+            if (hyperlinkOnClick != null || hyperlinkOnHover != null || extensionList != null)
+			{
+				xml = "<cdr:cNvPr" + attributes + ">" + children + "</cdr:cNvPr>";
 			}
             else
 			{
-				// Self-closing form, used whenever no extension list is present.
+				// Self-closing form, used whenever there is no hyperlink and no extension list.
 				xml = "<cdr:cNvPr" + attributes + "/>";
 			}
 
@@ -182,5 +224,106 @@
 				isHidden = value;
 			}
 		}
+
+		internal string Title
+		{
+			get
+			{ 
+				return title;
+			}
+			set
+			{ 
+				title = value;
+			}
+		}
+
+		// Gives an empty string for null, so an absent attribute stays absent.
+		private static string FormatAttribute(string attributeName, string value)
+		{
+			return value != null ? " " + attributeName + "=\"" + Util.EncodeEscapeCharacters(value) + "\"" : "";
+		}
+
+		/// <summary>
+		/// Keeps a click or hover hyperlink. Values stay as the text that was read, and null marks an
+		/// attribute that was absent. A sound child is skipped.
+		/// </summary>
+		private class Hyperlink
+		{
+			private string relationshipID = null;
+			private string invalidUrl = null;
+			private string action = null;
+			private string targetFrame = null;
+			private string tooltip = null;
+			private string history = null;
+			private string highlightClick = null;
+			private string endSound = null;
+			private Independentsoft.Office.Drawing.ExtensionList extensionList = null;
+
+			internal Hyperlink(InternalXmlReader reader)
+			{
+				// Either hlinkClick or hlinkHover; the loop ends at the matching end tag.
+				string objectName = reader.XmlReader.LocalName;
+				relationshipID = reader.XmlReader.GetAttribute("id", "http://schemas.openxmlformats.org/officeDocument/2006/relationships");
+				invalidUrl = reader.XmlReader.GetAttribute("invalidUrl");
+				action = reader.XmlReader.GetAttribute("action");
+				targetFrame = reader.XmlReader.GetAttribute("tgtFrame");
+				tooltip = reader.XmlReader.GetAttribute("tooltip");
+				history = reader.XmlReader.GetAttribute("history");
+				highlightClick = reader.XmlReader.GetAttribute("highlightClick");
+				endSound = reader.XmlReader.GetAttribute("endSnd");
+
+				while (true)
+				{
+					if (reader.XmlReader.LocalName == "extLst" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
+					{
+						extensionList = new Independentsoft.Office.Drawing.ExtensionList(reader);
+					}
+
+					if (reader.XmlReader.LocalName == objectName && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
+					{
+						break;
+					}
+
+					reader.XmlReader.Read();
+				}
+			}
+
+			internal Hyperlink Clone()
+			{
+				Hyperlink cloned = (Hyperlink)MemberwiseClone();
+				if (extensionList != null)
+				{
+					cloned.extensionList = extensionList.Clone();
+				}
+
+				return cloned;
+			}
+
+			internal string ToXml(string elementName)
+			{
+				string attributes = "";
+
+				// The r prefix is declared here so that the link does not depend on an outer element.
+				if (relationshipID != null)
+				{
+					attributes += " xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\"";
+					attributes += FormatAttribute("r:id", relationshipID);
+				}
+				attributes += FormatAttribute("invalidUrl", invalidUrl);
+				attributes += FormatAttribute("action", action);
+				attributes += FormatAttribute("tgtFrame", targetFrame);
+				attributes += FormatAttribute("tooltip", tooltip);
+				attributes += FormatAttribute("history", history);
+				attributes += FormatAttribute("highlightClick", highlightClick);
+				attributes += FormatAttribute("endSnd", endSound);
+
+				if (extensionList != null)
+				{
+					return "<" + elementName + attributes + ">" + extensionList.ToXml("a:extLst") + "</" + elementName + ">";
+				}
+
+				return "<" + elementName + attributes + "/>";
+			}
+		}
     }
 }
